The cbl round-trip test stores its normal bar before its solid bar and then claims the bars come back in the order they were stored. With only that one order it cannot tell stored order apart from a reader that simply lists normal bars ahead of solid ones. Both explanations give the same result. A second case is wanted that stores the solid bar first and the normal bar second, into the same file, and expects them back in that order. Both cases should use the same two bar definitions so they cannot drift apart.

The existing test builds two definitions inline. The first is "Normal bar", 5 by 6, with four patches: solid, gray tint, break and paper. The second is "Solid bar", holding one tint patch with tint 30. The test stores the normal bar into a fresh temp file. It then stores the solid bar into the same file with EFileExistsMode.ECheckIfFileChanged and reads the file back through CblColorbarReader. It asserts that read[0] is the normal bar and read[1] is the solid bar. The comment above those asserts says the bars come back in the order they were stored.

That claim is only half tested. Storing normal then solid gives read[0] = "Normal bar" and read[1] = "Solid bar". A reader that keeps stored order gives that result. So does a reader, or a writer, that groups bars by ColorbarType with normal bars first. Both hypotheses agree on the one order the test uses, so a regression toward type-grouped output would go unnoticed.

I want a second case with the opposite order. It stores "Solid bar" first into a new file and "Normal bar" second with ECheckIfFileChanged. Under stored order it should give read[0] = "Solid bar", of type EColorbarType.Solid with tints { 30 }, and read[1] = "Normal bar", of type EColorbarType.Normal with PatchCount 4. A type-grouping reader would give the reverse and fail on the first name assert. I keep the same store mode for the second write as the existing test uses. That way the only thing that differs between the two cases is the order of the bars.

Both cases need exactly the same bars. Copying the seven construction lines into a second test would let the two copies drift. Someone could then change a patch in one and not the other, and the order test would stop comparing like with like. I move the construction into two private static helpers, CreateNormalBar and CreateSolidBar, placed at the top of the fixture. The existing test then calls them in place of its inline lines. The patch arguments stay character for character the same, including the 5.5 gray-tint width and the wells 2, 3, 4 with tints 50, 40, 40. The existing comments about those values stay true, because the definitions are unchanged and only their location moves. I considered a shared setup method, but NUnit would then hold the bars in fields across tests. Plain factory methods give each test fresh objects, which is simpler and clearer.

The new test follows the existing one's shape for the file. It uses a unique name under the temp path with a random part and the ".cbl" extension, and deletes it in a finally block so a failing assert does not leave files behind. It creates its own ColorBarDataSourceFactory and passes it to the reader, as the existing test does. It calls only members the fixture already calls in the same way: CreateXMLColorBarDataSource, StoreColorBarDefinition with and without the mode, FromFile, Name, ColorbarType, PatchCount, GetPatch and GetTintsForPatch.

I leave the existing test's assertions untouched. It keeps checking the fractional width, the well and tint arrays, the break patch and the solid bar's tint. The new case does not repeat all of them. It focuses on order, plus enough identity checks to show each bar is whole. For the solid bar that means its type and tint. For the normal bar it means its type and patch count. Nothing outside this fixture changes.

Together the two cases pin down that the read-back order follows the order of the store calls, whichever bar type comes first. They also show that appending to an existing cbl file with ECheckIfFileChanged works whether the file starts with a normal or a solid bar.

@@ -7,6 +7,24 @@
     [TestFixture]
     public class TestCblLibraryFile
     {
+        // The bars the tests store: a normal bar of four patches and a solid bar of one tint patch.
+        private static ColorBarDefinition CreateNormalBar()
+        {
+            ColorBarDefinition normal = new ColorBarDefinitionNoPatches("Normal bar", 5, 6);
+            normal.AddPatch(Patch.CreateSolid(1, 5, 6, true, 0));
+            normal.AddPatch(Patch.CreateGrayTint(2, 3, 4, 50, 40, 40, 5.5, 6, true, 1));
+            normal.AddPatch(Patch.CreateBreak(22, 6, true, 2));
+            normal.AddPatch(Patch.CreatePaper(5, 6, true, 3));
+            return normal;
+        }
+
+        private static ColorBarDefinition CreateSolidBar()
+        {
+            ColorBarDefinition solid = new ColorBarDefinitionSolidNoPatches("Solid bar");
+            solid.AddPatch(Patch.CreateTint(7, 30, 5, 5, true, 0));
+            return solid;
+        }
+
         [Test]
         public void test_TwoColorBarsWrittenToACblFileReadBack()
         {
@@ -15,13 +33,8 @@
             try
             {
                 ColorBarDataSourceFactory factory = new ColorBarDataSourceFactory();
-                ColorBarDefinition normal = new ColorBarDefinitionNoPatches("Normal bar", 5, 6);
-                normal.AddPatch(Patch.CreateSolid(1, 5, 6, true, 0));
-                normal.AddPatch(Patch.CreateGrayTint(2, 3, 4, 50, 40, 40, 5.5, 6, true, 1));
-                normal.AddPatch(Patch.CreateBreak(22, 6, true, 2));
-                normal.AddPatch(Patch.CreatePaper(5, 6, true, 3));
-                ColorBarDefinition solid = new ColorBarDefinitionSolidNoPatches("Solid bar");
-                solid.AddPatch(Patch.CreateTint(7, 30, 5, 5, true, 0));
+                ColorBarDefinition normal = CreateNormalBar();
+                ColorBarDefinition solid = CreateSolidBar();
                 factory.CreateXMLColorBarDataSource(file).StoreColorBarDefinition(normal);
                 // The second store writes to the same file with ECheckIfFileChanged, and the test
                 // expects both bars back from the one file.
@@ -57,5 +70,32 @@
                 File.Delete(file);
             }
         }
+
+        [Test]
+        public void test_SolidBarStoredFirstReadBackFirst()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".cbl");
+            try
+            {
+                ColorBarDataSourceFactory factory = new ColorBarDataSourceFactory();
+                factory.CreateXMLColorBarDataSource(file).StoreColorBarDefinition(CreateSolidBar());
+                factory.CreateXMLColorBarDataSource(file).StoreColorBarDefinition(CreateNormalBar(), XMLColorBarDataSource.EFileExistsMode.ECheckIfFileChanged);
+
+                ColorBarDefinition[] read = new CblColorbarReader(factory).FromFile(file);
+
+                // Stored order, not bar type, decides the order read back.
+                Assert.AreEqual(2, read.Length);
+                Assert.AreEqual("Solid bar", read[0].Name);
+                Assert.AreEqual(EColorbarType.Solid, read[0].ColorbarType);
+                Assert.AreEqual(new[] { 30 }, read[0].GetPatch(0).GetTintsForPatch());
+                Assert.AreEqual("Normal bar", read[1].Name);
+                Assert.AreEqual(EColorbarType.Normal, read[1].ColorbarType);
+                Assert.AreEqual(4, read[1].PatchCount);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
